The start countdown in the gameplay scene cannot be seen from outside. The seconds left are private and hard-wired to five. Nothing tells the before-start shop or any HUD element when the count moves, when a shop tutorial is holding it, or when a tutorial has cut it to one second. So the screen cannot show "3, 2, 1" or a "take the booster to continue" hint. Designers should be able to set the countdown length per scene. Screens should be able to read the current count and hear about every change, down to zero when the run starts.

Today the controller keeps the countdown in a private int, startCounter, which starts at 5. Update adds Time.deltaTime to counterTime and, whenever a whole second has gathered, subtracts one second and decrements startCounter. When it reaches 0, StartRun destroys the shop and switches to the play state. SetCounterValueForFasterExit is the only other writer. The tutorial callbacks and the before-start shop call it to cut the wait to one second. While TutorialWaiting is true, Update returns early, so the count freezes.

None of this can be seen by anything else. The shop opens under the middle anchor with no way to ask how long it has left. The hold on level indices 1 and 7 is also invisible, so a screen cannot tell a player that the count has stopped until they take the booster. The length is also a literal in the field initializer, so changing it means changing code.

The narrowest useful feature is to make the countdown observable and configurable, and leave its rules alone. I want a public inspector field for the length, a read-only property for the seconds left, a read-only property for whether the tutorial hold is active, and an event raised whenever the count changes. Screens are handed the GameController instance already, since the shop calls SetCounterValueForFasterExit and the tutorial methods on it. That makes an instance event the natural shape. A static event like the static SCREEN would outlive the scene and keep handlers from destroyed objects alive, so I avoid it.

For the length, I move the 5 into a public field, startCountdownSeconds, and copy it into startCounter in a new Awake. Awake is the right place rather than Start. If another object's Start calls SetCounterValueForFasterExit before this controller's Start, the old code kept that value, because the field initializer had already run. Copying in Start would overwrite it. Awake runs as soon as the component is created, after serialized fields are applied, so the ordering behaves as before. The copy is clamped with Mathf.Max to at least 1. If someone enters 0 in the inspector, the first check in Update would return forever and the run would never start. With a clamp of 1, the minimum is a one-second wait, which matches what the tutorial path already uses.

For the notifications I add a private helper that reads the event into a local and invokes it with SecondsUntilStart. I call it in three places. The first is the end of Start, after the shop has been created, so any listener that subscribed in its own Awake gets the starting value. The second is in Update right after the decrement and before the zero check, so listeners see 0 before StartRun. Destroy on the shop is deferred to the end of the frame anyway, so a label inside it can still show the final tick. The third is inside SetCounterValueForFasterExit, because that is how the count jumps to 1 after a tutorial booster is taken, and a display must follow that jump. SecondsUntilStart clamps to 0 so listeners never see a negative number. Values of 0 or less passed to SetCounterValueForFasterExit still stop the countdown exactly as before. I do not change that rule here.

IsCountdownHeld is true when startCounter > 0 and TutorialWaiting() returns true. That is the same condition that makes Update skip the tick, so a screen polling it agrees with what the countdown actually does. I expose it as a property, not another event. The hold ends inside TutorialDone, which already leads to a counter notification through SetCounterValueForFasterExit(1), so listeners learn about the release there.

An example with the default of 5. Today the only outward sign is the run starting about five seconds in. With the change, listeners get 5 when Start finishes, then 4, 3, 2, 1 at roughly one-second intervals, then 0, and StartRun runs in that same frame. A second example is level index 1 with tutorial 3 not done. Listeners get 5, IsCountdownHeld reads true, and nothing else fires. When the magnet is taken, TutorialMagnetTaken marks the tutorial done and sets the count to 1, so listeners get 1 at once. One second later they get 0 and the run starts. With startCountdownSeconds set to 0, today's behaviour cannot arise because the value is fixed. The new code treats it as 1, so listeners get 1 and then 0 a second later.

Callers keep working unchanged. SetCounterValueForFasterExit keeps its signature and effect and only notifies as well. SCREEN, SetScreen and the menu methods are untouched, so the test asserting GAME after the run starts still holds. The existing comment about five ticks taking about five seconds stays correct for the default. Action<int> needs System, so I add that using at the top. Nothing else in the file names Action, so there is no ambiguity with UnityEngine types.

A test should check several things. The default sequence is 5, 4, 3, 2, 1, 0 with the last value seen before the play state is set. A zero inspector value still starts the run after one tick. SetCounterValueForFasterExit(1) notifies 1 and zeroes counterTime. IsCountdownHeld is true on index 1 in normal mode until tutorial 3 is marked done, and false in endless mode.

@@ -5,6 +5,7 @@
  * Tutorial callbacks can hold the count or cut it to one second. The menu methods instantiate
  * prefabs under the same anchor, while the static SCREEN records the current screen.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -44,8 +45,35 @@
 	
 	private GameObject beforeStartShop;
 	
+	/// <summary>
+	/// Whole seconds the before-start countdown runs; values below 1 are treated as 1.
+	/// </summary>
+	public int startCountdownSeconds = 5;
+	
 	// Whole seconds left before the run starts.
-	private int startCounter = 5;
+	private int startCounter;
+	
+	/// <summary>
+	/// Raised with the seconds left each time the countdown value changes, including 0 just before
+	/// the run starts.
+	/// </summary>
+	public event Action<int> StartCounterChanged;
+	
+	/// <summary>
+	/// Whole seconds left before the run starts; 0 once it has started.
+	/// </summary>
+	public int SecondsUntilStart
+	{
+		get { return Mathf.Max(0, startCounter); }
+	}
+	
+	/// <summary>
+	/// True while a shop tutorial holds the countdown until its booster is taken.
+	/// </summary>
+	public bool IsCountdownHeld
+	{
+		get { return startCounter > 0 && TutorialWaiting(); }
+	}
 	
 	/// <summary>
 	/// Time gathered toward the next whole second.
@@ -55,6 +83,13 @@
 	public static void SetScreen(GameScreen screen)
 	{
 		SCREEN = screen;
+	}
+	
+	private void Awake()
+	{
+		// Copied here rather than in Start so an early SetCounterValueForFasterExit is not
+		// overwritten; a count of 0 would never start the run, so at least 1 is used.
+		startCounter = Mathf.Max(1, startCountdownSeconds);
 	}
 	
 	private void Start()
@@ -81,6 +116,8 @@
 			GameState.CURRENT_LEVEL_NUM = GameParams.SELECTED_LEVEL - 1;
 		}
 		beforeStartShop = ShowMenu(beforeStartShopPrefab);
+		// Listeners get the starting value once the shop is open.
+		NotifyCounterChanged();
 	}
 	
 	/// <summary>
@@ -103,6 +140,8 @@
 		// seconds.
 		counterTime -= 1f;
 		startCounter--;
+		// Listeners see 0 before StartRun, so the last tick can still be shown.
+		NotifyCounterChanged();
 		if (startCounter == 0)
 		{
 			StartRun();
@@ -133,6 +172,16 @@
 		startCounter = value;
 		// Zeroed so the new count starts a full second from now.
 		counterTime = 0f;
+		NotifyCounterChanged();
+	}
+	
+	private void NotifyCounterChanged()
+	{
+		Action<int> handler = StartCounterChanged;
+		if (handler != null)
+		{
+			handler(SecondsUntilStart);
+		}
 	}
 	
 	private GameObject ShowMenu(GameObject prefab)
